stats.percentiles reports wrong dollar figures when a record type group contains records from more than one model. Every token count in the group is priced as if it belonged to the model of whichever record happens to come first, so p95Dollar and p99Dollar can be far too high or too low, and can change with record order alone. Each record should be priced at its own model's rate before the cost percentiles are taken, as stats.estimateNextStep already does. The token percentiles, usage ratios, response shape and stats.estimateNextStep results should stay as they are.

The fault is in how HandleStatsPercentiles gets its dollar values. For each record type it builds a sorted list of input token counts, then prices that list with TokenUsageStatsService.ComputeCost, passing g.First().Model for every element. By then the link between a token count and the record it came from is gone, so the code has no way to know which model produced which count. It picks one model for all of them.

That is harmless only while a group holds a single model. Groups are formed by record type, and nothing in that grouping keeps models apart, so a chat that switches model part way through puts both into one group. The first record in the group then decides the price of everything. The result is wrong, and it also depends on the order of the records, which should have no bearing on a percentile.

Take a group with two records: 1,000 input tokens on a model costing 1 dollar per million, then 100,000 tokens on a model costing 10 dollars per million. Assuming pricing is linear in tokens, the present lines price both at the first rate and get 0.001 and 0.10. The true costs are 0.001 and 1.00. If the percentile index lands on the last element, as it probably does for two values, p95Dollar comes out as 0.10 where it should be 1.00. Swap the two records and the present lines give 0.01 and 1.00 instead, from the same usage. With each record priced by its own model, both orders give 0.001 and 1.00.

Looking up the model of the record that sits at the token percentile and pricing only that one would not be enough. Cost order and token order differ once rates differ. With the same two rates, 50,000 tokens on the cheap model cost 0.05, while 10,000 tokens on the expensive one cost 0.10, so the larger request is the cheaper one. A cost percentile has to be taken over costs: price every record first, then sort the costs, then pick the rank.

HandleStatsEstimateNextStep already works that way. It selects over the records, calls ComputeCost with r.Model, sorts the costs on their own and reads the 0.95 index. The two handlers answer the same question with different arithmetic, and that is how one of them is wrong while the other is right. I could correct only the one expression in the percentiles handler, but that leaves two copies of the rule free to drift apart again. I prefer one private method, RecordCostPercentiles, that takes records and returns the P95 and P99 costs, with both handlers calling it.

I make it an instance method that reads _costCalculator itself, so the handlers no longer need a local costCalc for this. The field is copied once per call, which keeps the null check and the pricing on the same instance. In the percentiles handler that means one read per group instead of one per request. That would matter only if the calculator were replaced in the middle of a request, which is probably not something that happens, and each group would still be consistent within itself.

The empty and missing cases have to come out as they do now. Both handlers leave the dollar figures null when there is no calculator, and both skip pricing when n is 0, so the method returns a pair of nulls in either case. The estimate handler also guards against a negative index by returning 0m. I keep that guard in the shared method, so its p95Dollar is unchanged for every input. The percentiles handler indexes without such a guard today, but it prices only when n is above zero, where the index is presumably never negative, so I expect no visible difference there.

The estimate handler needs only the P95 and ignores the second value. Computing it costs one more index into a list that is already sorted, which is not worth a parameter. The token side of the percentiles handler stays alone: p95val and p99val still come from the sorted token list, and the session and weekly percentages are still derived from those token values, not from dollars. One consequence is that p95Dollar may belong to a different record than p95, so I say so in the summary comment for stats.percentiles.

What a client will notice is limited to p95Dollar and p99Dollar in stats.percentiles, and only for groups that mix models with different rates. A group where every record has the same model passes the same token counts and the same model to ComputeCost as before, so its sorted costs are identical. The property names and their nullable type do not change.

A test should put two models with clearly different rates in one record type group and check the dollar percentiles against costs worked out per record, then repeat with the records reversed and expect equal answers. A second case should make the smaller token count the more expensive one, to pin down that sorting happens on cost. It is also worth checking that a single-model group keeps its current figures, that a missing calculator still yields null, and that stats.estimateNextStep returns the same p95Dollar for mixed models and null when no records match.

@@ -339,7 +339,10 @@
         return result;
     }
 
-    /// <summary>stats.percentiles: returns p95 / p99 token and cost percentiles per TokenUsageRecordType group.</summary>
+    /// <summary>
+    /// stats.percentiles: returns p95 / p99 token and cost percentiles per TokenUsageRecordType group.
+    /// Tokens and costs are ranked separately, so p95Dollar need not belong to the same record as p95.
+    /// </summary>
     internal Task<object?> HandleStatsPercentiles(JsonElement p)
     {
         // TryGetProperty throws if params is not a JSON object, and GetString throws if chatId is
@@ -361,7 +364,6 @@
         if (stats == null)
             throw new InvalidOperationException("TokenUsageStatsService not available");
 
-        var costCalc = _costCalculator;
         var ratioSvc = _usageRatioService;
 
         // The default window is the 30 days ending now.
@@ -386,16 +388,9 @@
             long p95val = n == 0 ? 0L : sorted[TokenUsageStatsService.GetPercentileIndex(n, 0.95)];
             long p99val = n == 0 ? 0L : sorted[TokenUsageStatsService.GetPercentileIndex(n, 0.99)];
 
-            decimal? p95Dollar = null, p99Dollar = null;
-            if (costCalc != null && n > 0)
-            {
-                var tokens = sorted.ToList();
-                // The dollar list reuses the sorted token values, and every value is priced with
-                // the Model of the group's first record.
-                var dollars = tokens.Select(t => TokenUsageStatsService.ComputeCost(t, costCalc, g.First().Model)).OrderBy(d => d).ToList();
-                p95Dollar = dollars.Count > 0 ? dollars[TokenUsageStatsService.GetPercentileIndex(n, 0.95)] : 0m;
-                p99Dollar = dollars.Count > 0 ? dollars[TokenUsageStatsService.GetPercentileIndex(n, 0.99)] : 0m;
-            }
+            // A group can mix models, so costs are computed from the records and not from the
+            // sorted token values, which no longer know their model.
+            var (p95Dollar, p99Dollar) = RecordCostPercentiles(g);
 
             // Project % of 5h Session / % of Weekly Limit for p95 and p99
             var p95Session = ratioSvc?.GetSessionPercent(p95val);
@@ -428,6 +423,33 @@
         return Task.FromResult<object?>(new { chatId, projectPath, from = fromUtc.ToString("o"), to = toUtc.ToString("o"), percentiles = groups, calibration = calibrationInfo });
     }
 
+    /// <summary>
+    /// Returns the p95 / p99 input cost over the given records, each priced with its own model.
+    /// Both values are null when no cost calculator is available or there are no records.
+    /// </summary>
+    private (decimal? P95, decimal? P99) RecordCostPercentiles(IEnumerable<TokenUsageRecord> records)
+    {
+        var costCalc = _costCalculator;
+        if (costCalc == null)
+            return (null, null);
+
+        // Pricing comes before sorting: with different rates per model, the record with the most
+        // tokens is not necessarily the most expensive one.
+        var costs = records
+            .Select(r => TokenUsageStatsService.ComputeCost(TokenUsageStatsService.RecordInputTokens(r), costCalc, r.Model))
+            .OrderBy(c => c).ToList();
+        if (costs.Count == 0)
+            return (null, null);
+
+        return (CostAt(0.95), CostAt(0.99));
+
+        decimal? CostAt(double percentile)
+        {
+            int idx = TokenUsageStatsService.GetPercentileIndex(costs.Count, percentile);
+            return idx >= 0 ? costs[idx] : 0m;
+        }
+    }
+
     /// <summary>stats.cost: monetary cost estimation per record type with optional project filter.
     /// Combines token usage data with CostCalculator rates.</summary>
     internal Task<object?> HandleStatsCost(JsonElement p)
@@ -529,18 +551,9 @@
         // read.
         long p95Value = idx >= 0 ? sortedInputTokens[idx] : 0L;
 
-        // Dollar P95
-        var costCalc = _costCalculator;
-        decimal? p95Dollar = null;
-        if (costCalc != null && n > 0)
-        {
-            // Each record is priced with its own model, and the costs are sorted on their own. The
-            // p95 dollar figure therefore need not come from the same record as p95Tokens.
-            var dollarValues = records.Select(r => TokenUsageStatsService.ComputeCost(TokenUsageStatsService.RecordInputTokens(r), costCalc, r.Model))
-                .OrderBy(v => v).ToList();
-            int dIdx = TokenUsageStatsService.GetPercentileIndex(n, 0.95);
-            p95Dollar = dIdx >= 0 ? dollarValues[dIdx] : 0m;
-        }
+        // Dollar P95. Costs are ranked on their own, so this figure need not come from the same
+        // record as p95Tokens.
+        var p95Dollar = RecordCostPercentiles(records).P95;
 
         // Projected usage % from P95
         var ratioSvc = _usageRatioService;
